The publication correction tree for a vessel shows every publication in the vessel's correction data. That includes publications with no matching item in the vessel's paper portfolio. Such entries show no title and no new edition date, which clutters the view for users who only care about what they actually hold.

Callers should be able to ask for the tree to be limited to publications that match a portfolio item. Callers should also be able to learn how many publications were hidden that way, so the view can tell the user that some were left out. Existing callers must keep today's behaviour.

Today LoadCorrectionTree fetches the vessel's paper publication correction data and sorts it with PaperChartNamesComparer. For each product it first drops entries whose CorrectionInfo is null or empty. For open reports it also drops entries whose corrections all carry DateApplied. Then it looks for a portfolio item whose Edition equals the product's EditionDate and whose Name equals the product's Name exactly. Whatever the outcome of that lookup, a SinglePaperPublicationCorrectionsModel is created. When nothing matches, portfolioItem?.Title and portfolioItem?.NewEditionDate are simply null. So publications the vessel does not hold in that edition still appear as nodes, only with less information, and a caller has no way to suppress them.

The need is a filter that rests on this class's own job, which is matching correction data against the portfolio it was given. Only this class knows whether a product matched. A caller cannot filter CorrectionModels afterwards without repeating the same match, because the node does not say why its title is missing. A null title could just as well come from a portfolio item that has no title. So the decision belongs inside the loop, right after the lookup.

I want it to be an option that is off by default. The constructor gains an optional trailing bool, showOnlyPortfolioPublications = false, and stores it in a public ShowOnlyPortfolioPublications property with a setter. The known construction site passes only VesselId and portfolio, so it still compiles and keeps the present behaviour. The setter lets a view flip the option and call LoadCorrectionTree again without building a new model. Like the portfolio, the option is read only while loading. Changing it does nothing until the next load, and I note that in the comment on the property.

I also pull the lookup into a small private FindPortfolioItem helper. It returns null when Portfolio is null, and otherwise returns the same FirstOrDefault match on edition and exact, case-sensitive name as before. The matching rule does not change. The helper keeps the loop readable now that the result drives a skip as well as the two constructor arguments. The comment about case-sensitive matching moves with it, so the comment stays true.

I could have widened the match instead, for example by falling back to a case-insensitive name. The constructor already sorts the portfolio with InvariantCultureIgnoreCase, so that idea is close at hand. But that would quietly change which titles and new edition dates appear for existing users. That is a separate decision from hiding unmatched entries, so I leave the match exactly as it is.

The count of hidden publications is the second half of the feature. Without it, a user who turns the filter on sees a shorter list with no hint that anything is gone. I keep a local counter during the loop and publish it through HiddenPublicationsCount, which has a private setter. It is assigned just before CorrectionModels, so anything reacting to the new collection reads a count that belongs to the same load. The base class probably raises change notification for CorrectionModels, so that ordering is what a binding would see. In the catch block the count goes back to 0 next to CorrectionModels = null, so a failed load never reports hidden items for a tree that does not exist.

Order inside the loop matters for what the count means. The portfolio check comes after the empty-corrections skip and after the all-applied skip for open reports. A publication dropped for those older reasons is therefore not counted as hidden by the new filter. The count means only "had something to show but is not in the portfolio", which is the message the view would give. With the option off, the counter stays 0 even when unmatched nodes are shown, because nothing was hidden.

Take an example with two products, each carrying one correction without DateApplied. The first is "NP100" with an edition date that equals the portfolio item "NP100"'s Edition. The second is "NP200", which has no portfolio entry at all. Today both become nodes, and the second gets null for title and new edition date. With the option off, the result is exactly the same and HiddenPublicationsCount is 0. With it on, only the "NP100" node is created and HiddenPublicationsCount is 1. Now suppose the portfolio holds "np100" in lower case. Then the exact-name match still fails, as it does today, and with the option on "NP100" is hidden too. That is consistent with the unchanged matching rule.

There is one edge case: Portfolio is null when loading. The old code already guarded against that, and the helper keeps the guard. With the option on, every product that reaches the portfolio check is then hidden and counted, which is the honest reading of "only portfolio publications" when there is no portfolio. With the option off, nodes are built with null titles as before.

A test should pin down several things. With the default constructor, unmatched products still appear and the count is 0. With the option on, unmatched products are skipped and counted. Products skipped for empty corrections or for being fully applied in an open report are not counted. A product whose name differs only in case from its portfolio entry is treated as unmatched. An exception during loading leaves CorrectionModels null and the count 0.

@@ -5,6 +5,8 @@
  * that need no node, matches each remaining product to a portfolio item and wraps it in a
  * SinglePaperPublicationCorrectionsModel. The inherited loading and failure flags report progress,
  * and CorrectionModels is assigned only once the collection is fully built or the load has failed.
+ * Optionally, products that match no portfolio item can be left out of the tree; how many were
+ * left out that way is reported alongside the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
 {
     internal class MultiplePaperPublicationCorrectionsModel : MultiplePaperProductCorrectionsModelBase
     {
-        public MultiplePaperPublicationCorrectionsModel(int vesselId, IEnumerable<PaperPortfolioItemViewModel> portfolio) : base(vesselId, portfolio)
+        // When true, publications from the correction data that match no portfolio item produce no
+        // node. Read only while loading, so a change takes effect on the next LoadCorrectionTree call.
+        public bool ShowOnlyPortfolioPublications { get; set; }
+
+        // Number of publications left out of the last successful load because they matched no
+        // portfolio item while ShowOnlyPortfolioPublications was set; 0 after a failed load.
+        public int HiddenPublicationsCount { get; private set; }
+
+        public MultiplePaperPublicationCorrectionsModel(int vesselId, IEnumerable<PaperPortfolioItemViewModel> portfolio, bool showOnlyPortfolioPublications = false) : base(vesselId, portfolio)
         {
+            ShowOnlyPortfolioPublications = showOnlyPortfolioPublications;
+
             // Uses invariant-culture, case-insensitive ordering, so names differing only in case
             // sort together regardless of the machine's culture.
             var comparer = StringComparer.InvariantCultureIgnoreCase;
@@ -39,6 +51,7 @@
                 IsPaperChart = false;
 
                 var correctionModels = new ObservableCollection<SinglePaperProductCorrectionsModelBase>();
+                var hiddenPublications = 0;
                 // The last argument is true only for the OpenNotAppliedCorrection report type and
                 // false for every other type.
                 List<PaperProductWithCorrectionsViewModel> paperProductsWithCorrectionInfo = 
@@ -65,16 +78,24 @@
                         {
                             continue;
                         }
-                        // Matches on both edition date and an exact, case-sensitive name; when
-                        // nothing matches, the title and new edition date are passed as null.
-                        var portfolioItem = Portfolio != null ? Portfolio.FirstOrDefault(i => i.Edition == productInfo.EditionDate && i.Name == productInfo.Name) : null;
+                        // When nothing matches, the product is hidden and counted if only portfolio
+                        // publications are wanted; otherwise the title and new edition date are
+                        // passed as null.
+                        var portfolioItem = FindPortfolioItem(productInfo);
+                        if (portfolioItem == null && ShowOnlyPortfolioPublications)
+                        {
+                            hiddenPublications++;
+                            continue;
+                        }
                         var vm = new SinglePaperPublicationCorrectionsModel(VesselId, productInfo.Name, portfolioItem?.Title, productInfo.EditionDate, portfolioItem?.NewEditionDate, productInfo.CorrectionInfo?.ToArray());
                         correctionModels.Add(vm);
                     }
                 }
 
                 // Assigned once after the loop, so observers see the complete collection rather
-                // than each addition.
+                // than each addition. The hidden count is set first so it already matches the
+                // collection when CorrectionModels changes.
+                HiddenPublicationsCount = hiddenPublications;
                 CorrectionModels = correctionModels;
 
                 IsLoadingCorrectionTree = false;
@@ -85,9 +106,21 @@
                 // Any exception clears the collection and sets the failure flag, so partial
                 // results are never exposed.
                 CorrectionModels = null;
+                HiddenPublicationsCount = 0;
                 IsLoadingCorrectionTree = false;
                 IsFailedToLoadCorrectionTree = true;
             }
         }
+
+        // Matches on both edition date and an exact, case-sensitive name. Returns null when there
+        // is no portfolio or no item matches.
+        private PaperPortfolioItemViewModel FindPortfolioItem(PaperProductWithCorrectionsViewModel productInfo)
+        {
+            if (Portfolio == null)
+            {
+                return null;
+            }
+            return Portfolio.FirstOrDefault(i => i.Edition == productInfo.EditionDate && i.Name == productInfo.Name);
+        }
     }
 }
